When the master grid renders again, the chart pane always goes back to the totals row, so a user who picked another row loses it on every refresh. Keep charting the picked row, even if it has moved. Use totals only while that row is missing, and go back to the pick when it returns. If the new layout gives nothing to chart, the pane should be empty instead of showing the old chart. Picking a row before any chart exists must work, including the first row. A pick that cannot be charted should change nothing.

The render handler has no notion of what the user was looking at. Once the table has rows, it takes the totals row, last when DownTotal is set and first otherwise, and passes its first cell to UpdateChart. SelectChart can put any row in the pane, but the next render overwrites that choice with totals. For a pane whose job is to chart one grid row, a refresh should update the data and leave the subject alone.

The only state available is mLastSelectedRow, an integer position, and it means "last charted", not "last picked". Each render charts totals, so after a refresh the field describes totals and the user's choice is gone. Reusing it as the memory of the pick cannot work. The two ideas need separate storage: what is on screen now, and what the user asked for.

A position alone is also a poor identity for the pick. When a filter or new data adds a row above it, the same position points at a different element, and charting that silently would be worse than returning to totals. The file already has a better handle: the chart title comes from the row attribute's ElementDescription. That is what the user reads as the name of the row, so I match on it. If a stable code exists on the attribute it would be stricter, but the description is the member this class already relies on.

Descriptions can repeat, for instance when two elements share a label. So I also keep the position the pick last had and use it only as a tie-breaker: a match still at that position wins, otherwise the first match in table order. With duplicates that have also moved, the choice can be wrong. I accept that, because the chart still carries the title the user picked and one more click corrects it.

Take a table of 5 rows with DownTotal true, where the user has picked "North" at position 1. On the next render the present code charts Rows[4], the totals. Suppose a new row has pushed "North" to position 2. Under the new code the search finds no match at position 1, keeps the match at 2, charts it, and stores 2 as the remembered position for next time.

If "North" is filtered out, the search returns null and the handler goes on to the totals code as it stands. I keep the remembered description in that case instead of dropping it. A user who narrows a filter and then widens it again expects the row back, and forgetting on the first miss would defeat that. Only another pick replaces the memory, and picking the totals row is the natural way to settle on totals.

The empty table is a related gap. Today the handler returns at once when Rows.Count is 0, so whatever chart was built from the previous layout stays beside an empty grid. The same happens when the first cell of the totals row is not a BoardDataViewValue, because UpdateChart ignores null. I want the old chart gone before either check, so the handler puts the Border placeholder back first and then charts whatever it can. Clearing up front covers every way of ending up with nothing, where clearing only in the zero-row branch would miss the second case.

Swapping in a Border and then a new chart within the same handler call should cause no visible flicker, since layout probably does not run in between. It also means UpdateChart finds only a placeholder to replace during a render, so the old chart is cleaned once. The clean-if-it-is-a-chart test now stands in both UpdateChart and Dispose, and clearing would need a third copy, so it moves into one private helper that all three use.

Making the placeholder a state the pane can return to puts weight on SelectChart, which is fragile there. mLastSelectedRow starts at 0, and both branches cast SlaveContent to SlaveChart. If the first pick is row 0 while the pane still holds the Border, the comparison says "same row", the else branch runs, and the cast throws InvalidCastException. Under the new code the field holds -1 while the placeholder is up, and SelectChart takes the refresh branch only when a chart really is there. The same pick at row 0 therefore builds a chart.

There is a quieter fault in the same method. UpdateChart ignores positions below 0 or equal to int.MaxValue, yet SelectChart stores the position regardless. With row 3 charted, a pick at int.MaxValue leaves row 3's chart in place but records int.MaxValue, and a second such pick calls UpdatePoints on the wrong chart. I compare the content before and after UpdateChart: if there is no new SlaveChart, the value was refused and the method returns before touching the remembered pick. Comparing positions instead would fail for a pick at -1 while the placeholder shows, because that equals the "no row" marker. A null argument still fails on reading RowPosition while a chart is shown, as today; with only the placeholder up, it is ignored.

The handler does use the marker to learn whether the picked row was charted. After clearing, mLastSelectedRow is -1, and it changes only when a row is charted, which is what its own comment says it tracks. If the picked row comes back with a position UpdateChart refuses, the marker is still -1 and the code falls through to totals. That relies on UpdateChart storing the position it charts, a contract SelectChart's comparison needs anyway.

The public signatures stay as they are. The page designer builds this container from a data view and a name, the transit code does so with a title, and CartMasterDataview looks it up as a parent, so none of them has to change. UpdateChart deliberately does not record a pick. The render handler calls it for totals as well, and treating that as a user choice would bring back the confusion between charted and picked. Only SelectChart remembers, and I say so in UpdateChart's summary.

The search reads the first cell of each row until it meets a match at the remembered position, where the handler so far reads only one. A row whose cell has another type is skipped, and a value without a row attribute yields no description instead of throwing in the middle of a render. One limit remains: SelectChart hands the exact picked value to the chart through SetUpdateOnLoad, and the restored chart does not get that, since a cell from the old layout would be stale. The row is kept, not the point emphasis.

Tests should pin down a pick that survives a render at the same position and at a shifted one, and a pick that disappears, gives way to totals, and returns on a later render. Two rows with the same description should resolve to the remembered position. An empty table should leave a Border in the pane, and a pick at row 0 of a table that has rows, made while the Border is still up, should produce a chart. Finally, a pick at int.MaxValue with row 3 charted should leave the same SlaveChart instance in place and the earlier pick still in force at the next render.

@@ -2,9 +2,9 @@
  * Hosts a grid as the master pane and a chart of one grid row as the slave pane. The constructor
  * turns the given control into a CartMasterDataview and disposes the original, then puts an empty
  * Border in the slave pane until a chart exists. Once loaded, the container listens for the
- * master's render-or-fail event and asks for a layout. Each successful render charts the totals
- * row. SelectChart later swaps or refreshes the chart, depending on whether the row differs from
- * mLastSelectedRow.
+ * master's render-or-fail event and asks for a layout. Each successful render charts the row the
+ * user last picked, or the totals row when that row is absent. SelectChart remembers the pick and
+ * swaps or refreshes the chart, depending on whether the row differs from mLastSelectedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,27 @@
     public class CompositeContainerWithDataviewMaster : CompositeContainerBase, ISilverlightControlProvider
     {
         /// <summary>
-        /// Row position of the last charted row; SelectChart compares against it to choose between
-        /// building a new chart and only updating points. Starts at 0.
-        /// </summary>
-        int mLastSelectedRow;
+        /// Row position of the last charted row, or NoRow while only the placeholder is shown;
+        /// SelectChart compares against it to choose between building a new chart and only updating
+        /// points.
+        /// </summary>
+        int mLastSelectedRow = NoRow;
+
+        /// <summary>
+        /// Stands for the absence of a row; real row positions start at 0.
+        /// </summary>
+        const int NoRow = -1;
+
+        /// <summary>
+        /// Description of the row the user last picked, null until the first pick. It is kept while
+        /// the row is missing from the table, so the row is charted again once it returns.
+        /// </summary>
+        object mPickedRowDescription;
+
+        /// <summary>
+        /// Position the picked row last had; it only decides between rows sharing a description.
+        /// </summary>
+        int mPickedRowPosition = NoRow;
         ~CompositeContainerWithDataviewMaster()
         { }
 
@@ -63,7 +80,7 @@
 
             MasterContent = dv;
 
-            SlaveContent = new Border();
+            ClearChart();
 
             dv.LayoutInvalidated(Guid.Empty, dv.Layout.CoreLayout.DatabaseName);
 
@@ -132,8 +149,25 @@
             ((DataViewLayout)dv.Layout).BlocksIDRequiredForThumbnails.AddRange(
                 dv.Layout.CoreLayout.Blocks.Where(x => !x.Value.Hidden).Select(x => x.Key));
 
+            // The chart on show was built from the previous layout, so it goes even if nothing
+            // replaces it.
+            ClearChart();
+
             if (dv.Table.Rows.Count == 0)
                 return;
+
+            // The picked row comes first; the totals row is charted only when that row is absent or
+            // UpdateChart ignores its position.
+            BoardDataViewValue picked = FindPickedRow(dv);
+            if (picked != null)
+            {
+                UpdateChart(picked, (DXGridControl)control);
+                if (mLastSelectedRow != NoRow)
+                {
+                    mPickedRowPosition = mLastSelectedRow;
+                    return;
+                }
+            }
 
             // The totals row sits last when DownTotal is set and first otherwise; with 5 rows and
             // DownTotal true this is Rows[4].
@@ -142,15 +176,57 @@
                 return;
 
             // Only the first cell is used; if it is not a BoardDataViewValue, the as-cast yields
-            // null and UpdateChart does nothing.
+            // null, UpdateChart does nothing and the placeholder stays.
             UpdateChart(totalRow[0] as BoardDataViewValue, (DXGridControl)control);
+        }
+
+        /// <summary>
+        /// Looks in the rendered table for the row the user last picked and returns its first cell,
+        /// or null when nothing was picked or the row is absent. Rows are matched by description
+        /// because positions shift between layouts. Descriptions can repeat, so a match still at
+        /// the remembered position is preferred; otherwise the first match is taken.
+        /// </summary>
+        private BoardDataViewValue FindPickedRow(CartMasterDataview dv)
+        {
+            if (mPickedRowDescription == null)
+                return null;
+
+            BoardDataViewValue firstMatch = null;
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                BoardDataViewValue value = row[0] as BoardDataViewValue;
+                if (value == null || !mPickedRowDescription.Equals(GetRowDescription(value)))
+                    continue;
+
+                if (value.RowPosition == mPickedRowPosition)
+                    return value;
+
+                if (firstMatch == null)
+                    firstMatch = value;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the element description of the value's row, the same text the chart title is
+        /// made from, or null when the value has no row attribute.
+        /// </summary>
+        private static object GetRowDescription(BoardDataViewValue value)
+        {
+            var rowAttribute = ((BoardAbstractValue)value).RowAttribute;
+            if (ReferenceEquals(rowAttribute, null))
+                return null;
+
+            return rowAttribute.ElementDescription;
         }
 
         /// <summary>
         /// Ignores null values and row positions below 0 or equal to int.MaxValue. Otherwise it
         /// maps the position through RowPositionToDataRow to a table index and builds a fresh
         /// SlaveChart from that row's cells. The previous chart is cleaned and the new one becomes
-        /// the slave content.
+        /// the slave content. The row is not remembered as the user's pick; only SelectChart does
+        /// that.
         /// </summary>
         public void UpdateChart(BoardDataViewValue value, DXGridControl control)
         {
@@ -167,10 +243,8 @@
 
                     if(sc != null)
                     {
-                        // The outgoing chart is cleaned before it is replaced; a Border
-                        // placeholder needs no cleanup.
-                        if (SlaveContent != null && SlaveContent is SlaveChart)
-                            ((SlaveChart)SlaveContent).Clean();
+                        // The outgoing chart is cleaned before it is replaced.
+                        CleanChart();
 
                         // The chart title comes from the row attribute's element description.
                         sc.DefaultView.ChartTitle.Content = ((BoardAbstractValue)value).RowAttribute.ElementDescription.CapsuleWithCheckDesignMode(); 
@@ -183,6 +257,28 @@
 
 
         /// <summary>
+        /// Puts the empty placeholder in the slave pane and records that no row is charted. The
+        /// user's pick is left alone.
+        /// </summary>
+        private void ClearChart()
+        {
+            CleanChart();
+            SlaveContent = new Border();
+            mLastSelectedRow = NoRow;
+        }
+
+        /// <summary>
+        /// Cleans the chart in the slave pane, if there is one; a Border placeholder needs no
+        /// cleanup.
+        /// </summary>
+        private void CleanChart()
+        {
+            SlaveChart chart = SlaveContent as SlaveChart;
+            if (chart != null)
+                chart.Clean();
+        }
+
+        /// <summary>
         /// Acts only when the slave pane is hidden: it sets the flag first, then refreshes the
         /// content.
         /// </summary>
@@ -196,24 +292,33 @@
         }
 
         /// <summary>
-        /// For a new row, it rebuilds the chart and tells it to apply the value once loaded. For
-        /// the same row, it only updates points on the existing chart. Both paths cast SlaveContent
-        /// to SlaveChart, so a chart must already be shown.
+        /// For a new row, or when no chart is shown yet, it builds the chart and tells it to apply
+        /// the value once loaded. For the same row, it only updates points on the existing chart.
+        /// Either way the row is remembered, so later renders chart it again. A value UpdateChart
+        /// ignores changes neither the chart nor the remembered row.
         /// </summary>
         public void SelectChart(BoardDataViewValue dataValue)
         {
-            if (mLastSelectedRow!= dataValue.RowPosition  )
+            SlaveChart current = SlaveContent as SlaveChart;
+
+            if (current != null && mLastSelectedRow == dataValue.RowPosition)
+            {
+                current.UpdatePoints(dataValue);
+            }
+            else
             {
                 UpdateChart(dataValue, (DXGridControl)Master);
 
-                mLastSelectedRow = dataValue.RowPosition;
-                ((SlaveChart)SlaveContent).SetUpdateOnLoad(dataValue);
-            }
-            else
-            {
-                ((SlaveChart)SlaveContent).UpdatePoints(dataValue);
-            }
-
+                // UpdateChart always shows a new chart unless it ignored the value.
+                SlaveChart built = SlaveContent as SlaveChart;
+                if (built == null || built == current)
+                    return;
+
+                built.SetUpdateOnLoad(dataValue);
+            }
+
+            mPickedRowDescription = GetRowDescription(dataValue);
+            mPickedRowPosition = dataValue.RowPosition;
         }
 
         /// <summary>
@@ -226,8 +331,7 @@
             Master.BoardLayoutRenderedOrFailed -=
                 Dataview_BoardLayoutRenderedOrFailed;
 
-            if (this.SlaveContent != null && SlaveContent is SlaveChart)
-                ((SlaveChart)SlaveContent).Clean();
+            CleanChart();
 
             this.SlaveContent = null;
             base.Dispose();
